The fighter button can show and sound a take-off when nothing leaves the base. A CPU planet with an empty base and no fighters out in that direction sends 0, yet the animation and clip still play. Recalls have the mirror fault: landing feedback can play when the direction's whole-number count was already zero.

Take-off and landing feedback, including the human planet's return hint on take-off, should appear only when that count really goes from zero to non-zero or back. The amounts moved, the limits, the last-sent unit and the counter refresh must stay as they are.

The header comment states the rule I want to hold: feedback starts when the direction's count moves between zero and non-zero. Neither half of the class quite keeps to it. SendFighters decides on the request rather than the result, and BackHomeFighters decides on the result alone without asking what the count was before.

In SendFighters the take-off branch tests FightersAttackingInDir == 0 && amount > 0, and at that point amount has been held only to FighterSendLimit. The clamp to the fighters in base comes further down, after the animation, the return pulse and the clip have been triggered. So the branch answers "was something asked for" when the question is "did something leave". The summary on the method even describes the case where the two differ: a CPU planet with an empty base carries on and sends 0.

Take that case with numbers: count 0, base 0, amount 1, limit well above 1. Today the test is 0 == 0 && 1 > 0, so ShowAnimationOut runs and the test2 clip plays; then Mathf.Clamp(1, 0, 0) gives 0 and nothing moves. With the new order the clamp and the move come first, the count is read again and is still 0, and the condition 0 == 0 && 0 > 0 is false. With 2 in base and a request of 7, the clamp gives 2, the count goes from 0 to 2, and the take-off plays as it does now.

The smallest alternative is to move the clamp up and test FightersToSend > 0. That cures the empty base, but not fractions. FightersToSend is a float while the direction's count is an int, so a base holding 0.5 would pass that test and most likely leave the count at 0. The take-off would play with no whole fighter out, and again when the next one follows. Comparing the count before and after the move covers both situations with one rule, and it is the rule the header already gives.

BackHomeFighters already reads GetFightersAttackingInDirection straight after MoveFightersToBase, so reading it after MoveFightersNoTrack is the same habit on the sending side. It does rest on the move being reflected in the getter at once. That is probably so, since the landing branch depends on the same thing for recalls, but I should check it in TDPlayer, because a delayed update would silence the take-off altogether.

The landing branch has the opposite gap. It plays whenever the count is 0 after the move, without knowing whether it was 0 before. Suppose 0.5 of a fighter is on the track, the count reads 0, and the base has room for a request of 1. The clamp gives 0.5, the count stays 0, and today ShowAnimationIn and the test3 clip run although no whole fighter was out. If the base is full, amount becomes 0, nothing moves at all, and each further recall would play the landing again. How often the track holds such a remainder depends on how losses are applied, probably in the battle code, but the truncated count makes it possible.

So I read the count before MoveFightersToBase as well and require it to be above 0 before the animation and the clip. In the example that gives 0 before and 0 after, so it stays silent. With 3 out and a recall of 3 the values are 3 and 0, and the landing plays as before. A recall of 1 from 3 leaves 2 and goes to the else branch, whose condition I do not alter.

I keep StopPulsing for the return hint outside the new inner check. If a direction's count has fallen to zero by some route other than a recall, the hint may still be pulsing, and a recall of the remainder is a sensible moment to stop it. Tying it to the landing would risk leaving a hint on for a direction with nothing whole to bring back. Stopping it twice should do no harm, as the present code already stops it every time the count reads 0.

What must not shift is the rest of the sending path. LastSentUnit is still set to tdoFighter even when 0 is sent, because GhostsSet calls SendFighters from several places and probably uses that value to decide what further input applies to; changing it belongs to a separate decision. UpdateCounter(true) still runs last. The one difference in order is that the take-off now starts after the fighters have moved instead of just before, within the same call, so I expect no visible delay. Signatures stay the same for callers.

A test should pin the transitions rather than the amounts: a CPU planet with an empty base gives no take-off, a first real send gives exactly one, and a second send in the same direction gives none. For recalls, bringing back the last whole fighter lands once, a partial recall does not land, and a remainder below one comes home silently while the return hint stops. The comments on the class and both methods should state the rule too, so that the next reader does not move the check back ahead of the clamp.

@@ -2,7 +2,8 @@
  * A corner button that sends one direction's fighters from the base onto the attack track and
  * recalls them. It follows the bomber button's flow: GhostsSet routes presses to SendFighters,
  * amounts are capped by GhostsSet's static limits and by the base or track contents, and take-off
- * or landing feedback starts when the direction's count moves between zero and non-zero.
+ * or landing feedback starts when the direction's count moves between zero and non-zero. The count
+ * is read before and after each move, so a request that moves no whole fighter stays silent.
  * UpdateCounter mirrors the on-track count into FighterCounter.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Works only in phase 2. A human planet with an empty base only stops the fighter pulse; a CPU
-	/// planet continues and ends up sending 0.
+	/// planet continues and ends up sending 0, without take-off feedback.
+	/// Take-off feedback depends on the fighters that really left, not on the requested amount.
 	/// </summary>
 	public void SendFighters(int amount)
 	{
@@ -78,8 +80,18 @@
 		if (FightersAttackingInDir + amount > GhostsSet.FighterSendLimit)
 			amount = GhostsSet.FighterSendLimit - FightersAttackingInDir;
 
+		MyGhostsSet.Parent.LastSentUnit = TdObject.tdoFighter;
+
+		// Limited to the fighters in base: a request of 7 with 2 in base sends 2.
+		float FightersToSend = Mathf.Clamp(amount,0,FightersInBase);
+		Player.MoveFightersNoTrack(FightersToSend, MyGhostsSet.AttackDirection);
+
+		// Read the count again: the base may have been empty or held less than one fighter, and
+		// then nothing has visibly taken off.
+		int FightersAttackingAfterSend = Player.GetFightersAttackingInDirection(MyGhostsSet.AttackDirection);
+
 		//0-- -> 1--
-		if(FightersAttackingInDir == 0 && amount > 0)
+		if (FightersAttackingInDir == 0 && FightersAttackingAfterSend > 0)
 		{
 			TakeOffAnim.ShowAnimationOut();
 			if(TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
@@ -87,16 +99,12 @@
 			AudioManager.PlayClip(Resources.Load("Planning/test2") as AudioClip);
 		}
 
-		MyGhostsSet.Parent.LastSentUnit = TdObject.tdoFighter;
-
-		// Limited to the fighters in base: a request of 7 with 2 in base sends 2.
-		float FightersToSend = Mathf.Clamp(amount,0,FightersInBase);
-		Player.MoveFightersNoTrack(FightersToSend, MyGhostsSet.AttackDirection);
 		UpdateCounter(true);
 	}
 
 	/// <summary>
-	/// Does nothing when no fighters of this direction are on the track.
+	/// Does nothing when no fighters of this direction are on the track. Landing feedback plays only
+	/// when this recall takes the direction's count from non-zero to zero.
 	/// </summary>
 	public void BackHomeFighters(int amount)
 	{
@@ -111,17 +119,24 @@
 				amount = (int)(GhostsSet.FighterReturnLimit - FighterInBase);
 
 			float FightersToReturn = Mathf.Clamp(amount, 0, FightersOnTrack);
+
+			int FightersAttackingBeforeReturn = Player.GetFightersAttackingInDirection(MyGhostsSet.AttackDirection);
 			Player.MoveFightersToBase(FightersToReturn, MyGhostsSet.AttackDirection);
-
 			int FightersAttackingInDir = Player.GetFightersAttackingInDirection(MyGhostsSet.AttackDirection);
 
-			//1-- -> 0--
 			if (FightersAttackingInDir == 0)
 			{
-				TakeOffAnim.ShowAnimationIn();
+				// Nothing whole is left to call back, so the return hint stops in any case.
 				if(TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
 					MyGhostsSet.Parent.Planet.Arms.FighterArm.StopPulsing();
-				AudioManager.PlayClip(Resources.Load("Planning/test3") as AudioClip);
+
+				//1-- -> 0--
+				// A remainder below one fighter already counted as zero and comes home silently.
+				if (FightersAttackingBeforeReturn > 0)
+				{
+					TakeOffAnim.ShowAnimationIn();
+					AudioManager.PlayClip(Resources.Load("Planning/test3") as AudioClip);
+				}
 			} else
 			{
 				// While some fighters remain out, a human planet is prompted to send more.
